The Style window offers named presets, but nothing can say which preset a given look currently is. The only test is comparing looks by value, and that counts settings that paint nothing. Pick a text shadow colour on the default look, switch the shadow off again, and it no longer equals the preset it still looks exactly like. We want to ask a look for its preset's display name, and get an empty answer when it draws differently from all of them. Existing value comparisons, saved looks and the preset rows must stay as they are.

The preset table pairs a display name with a Look, so going from a name to a style is easy: take the row, use its look. The way back does not exist. A screen that wants to mark the active row, or to write "Broadcast" beside a widget, has only a bare Look in hand and must compare it with each row itself.

The obvious comparison is record equality, and it is too strict for this question. Look is a flat record where several properties only modify another one. ShadowColor and ShadowStrength describe TextShadow; BoxShadowColor, BoxShadowStrength, BoxShadowSoftness and BoxShadowDistance describe BoxShadow; BorderColor says in its own comment that it has no effect at width 0. Value equality counts all of them, whether or not the thing they modify is drawn.

Take the default look. A user turns the text shadow on, sets its colour to "#FF0000", dislikes it and turns it off. TextShadow is false again, but ShadowColor is "#FF0000" where a fresh look has "#000000". Compared by value with the Glass row, the answer today is "different", although no shadow is painted and the two are the same picture. With the new PresetName the shadow colour goes back to its default before comparing, the two sides agree, and the answer is "Glass".

The opposite case has to stay strict. If the same look keeps TextShadow on with "#FF0000", the colour is really painted, so it must not be called Glass. The reset is conditional on the switch, the colour survives into the comparison, no row matches, and PresetName returns "". I use the empty string rather than null because that is how this record already says "nothing chosen", for instance in BoxColor and BorderColor.

So the work splits in two. A private helper, Drawn, reduces a look to what it paints, and PresetName walks the rows and compares the reduced forms. Both sides go through Drawn, not just the look being asked about. That matters because a preset is written by hand in the source and may carry a value in a field that its own switches silence, or a colour spelled differently from the canonical form. Reducing both sides means no preset has to be written in a particular way to be recognisable.

Drawn starts from Normalized, so numbers out of range and colours in another spelling should not cause a false mismatch. I rely there on what that method promises, clamped ranges and canonical colours, and a test ought to cover it with a lowercase colour. It also means the later checks run on clean values: a negative BorderWidth has probably become 0 by the time Drawn looks at it, so testing for exactly 0 is enough, and the same goes for Background.

There are four groups to silence. At Background 0 the backing is fully transparent, so BoxColor, its fill, cannot show. At BorderWidth 0 there is no ring, so BorderColor cannot show. With TextShadow off, its colour and strength go. With BoxShadow off, all four of its companions go. Style stays in the comparison even at Background 0, because the comment on BorderColor says an empty colour falls back to the Style's own, so a ring could still tell Glass from Dark with no backing behind it.

I considered overriding equality on the record so that plain comparison gives the friendly answer, and decided against it. Callers already compare looks by value: the style scope window tests a look against Look.Glass and Look.Dark, and the settings tests assert equality with Look.Dark. Change tracking also works field by field, and it must notice a new shadow colour even while the shadow is off. Redefining equality would shift all of that for the sake of a label. A separate question deserves a separate member.

The other tempting route is to have normalisation itself wipe the silent fields, after which plain equality would work. That would throw away choices: someone who switches a box cast off and on again expects the colour, blur and offset they had picked. That is why Drawn is private and its remark says it is for comparing only. Nothing it returns leaves the record, so a saved look never loses a value through it.

PresetName is a method rather than a property on purpose. This record is evidently read from and written to JSON, and a public get-only property would by default be written out as an extra key in the settings. A method is invisible to the serialiser, so the stored shape stays as it is. The rows keep their names and order as well, and if two rows ever drew alike, the first would win. The Unread look, a plain new Look, will answer "Glass", which is right in terms of what it paints; code that needs to tell it apart cannot be relying on value equality today either.

The property comments deserve an adjustment too. BorderColor already states when it does nothing, but the shadow companions and BoxColor do not, although Drawn now depends on exactly that. I state it where each field is declared, so whoever adds another dependent field sees the pattern. The comment on the rows also points to PresetName, since the two are inverses.

A test should first go through every row and expect its own name back, which also guards against a future preset that draws like an earlier one. Then come the silent fields: the default look with BoxShadow off and BoxShadowSoftness 20 gives "Glass", and with BoxShadow on it gives "". BorderColor "#FFFFFF" at BorderWidth 0 on the Broadcast look should still give "Broadcast" if, as I expect, that preset has no ring. Finally, the look that was asked should compare equal to its earlier self, which holds because Drawn only builds copies. The cost is a handful of short-lived records per call, fine for a settings window but not something to call every frame.

@@ -39,13 +39,13 @@
     /// <summary>The shadow behind the text.</summary>
     public bool TextShadow { get; init; }
 
-    /// <summary>Colours <see cref="TextShadow"/>.</summary>
+    /// <summary>Colours <see cref="TextShadow"/>; no effect while it is off.</summary>
     public string ShadowColor { get; init; } = "#000000";
 
-    /// <summary>0.1–1; how opaque <see cref="TextShadow"/> is.</summary>
+    /// <summary>0.1–1; how opaque <see cref="TextShadow"/> is; no effect while it is off.</summary>
     public double ShadowStrength { get; init; } = 0.7;
 
-    /// <summary>#RRGGBB, or "" — the backing's fill (empty = the Style's own shade).</summary>
+    /// <summary>#RRGGBB, or "" — the backing's fill; no effect at <see cref="Background"/> 0 (empty = the Style's own shade).</summary>
     public string BoxColor { get; init; } = "";
 
     /// <summary>#RRGGBB, or "" — ring colour only; no effect at width 0 (empty = the Style's own).</summary>
@@ -60,16 +60,16 @@
     /// <summary>The cast behind a placed region — distinct from the text shadow; presets turn it on (Broadcast) or leave it off.</summary>
     public bool BoxShadow { get; init; }
 
-    /// <summary>Colours <see cref="BoxShadow"/>.</summary>
+    /// <summary>Colours <see cref="BoxShadow"/>; no effect while it is off.</summary>
     public string BoxShadowColor { get; init; } = "#000000";
 
-    /// <summary>0.1–1; how opaque the box cast is.</summary>
+    /// <summary>0.1–1; how opaque the box cast is; no effect while <see cref="BoxShadow"/> is off.</summary>
     public double BoxShadowStrength { get; init; } = 0.6;
 
-    /// <summary>0–30; the cast's soft-edge radius (its blur), device pixels at the laid-out scale.</summary>
+    /// <summary>0–30; the cast's soft-edge radius (its blur), device pixels at the laid-out scale; no effect while <see cref="BoxShadow"/> is off.</summary>
     public int BoxShadowSoftness { get; init; } = 12;
 
-    /// <summary>0–16; how far the cast is offset, device pixels at the laid-out scale.</summary>
+    /// <summary>0–16; how far the cast is offset, device pixels at the laid-out scale; no effect while <see cref="BoxShadow"/> is off.</summary>
     public int BoxShadowDistance { get; init; } = 4;
 
     /// <summary>#RRGGBB — the whole copy's colour.</summary>
@@ -142,7 +142,7 @@
     /// <summary>A default look, kept apart from <see cref="Glass"/>.</summary>
     internal static readonly Look Unread = new();
 
-    /// <summary>The Style window's rows, each a display name with its preset.</summary>
+    /// <summary>The Style window's rows, each a display name with its preset. <see cref="PresetName"/> goes the other way, from a look to its row's name.</summary>
     public static readonly (string Name, Look Style)[] Presets =
     [
         ("Glass", Glass),
@@ -151,6 +151,19 @@
         ("Minimal", Minimal),
         ("High contrast", HighContrast),
     ];
+
+    /// <summary>The display name of the preset this look draws like, or "" when it draws like none of them.</summary>
+    /// <remarks>Looser than record equality: a field that paints nothing, such as the colour of a shadow that is off, does not count as a difference. A method, not a property, so it never lands in a settings file.</remarks>
+    public string PresetName()
+    {
+        Look drawn = Drawn();
+        foreach ((string name, Look style) in Presets)
+        {
+            // Both sides are reduced, so a preset may itself carry a value that its own switches silence.
+            if (drawn == style.Drawn()) return name;
+        }
+        return "";
+    }
 
     /// <summary>A copy with every field clamped to its range and every colour written in canonical form; unreadable values fall back to the defaults.</summary>
     public Look Normalized()
@@ -181,6 +194,43 @@
         };
     }
 
+    /// <summary>The normalized look with every field that paints nothing put back to its default, so two looks that draw alike compare equal.</summary>
+    /// <remarks>For comparing only, never for saving: a colour picked before its shadow was switched off is lost here.</remarks>
+    private Look Drawn()
+    {
+        Look baseline = new();
+        Look drawn = Normalized();
+
+        // Style stays even without a backing: an uncoloured ring still takes its shade from it.
+        if (drawn.Background == 0d)
+        {
+            drawn = drawn with { BoxColor = baseline.BoxColor };
+        }
+        if (drawn.BorderWidth == 0)
+        {
+            drawn = drawn with { BorderColor = baseline.BorderColor };
+        }
+        if (!drawn.TextShadow)
+        {
+            drawn = drawn with
+            {
+                ShadowColor = baseline.ShadowColor,
+                ShadowStrength = baseline.ShadowStrength,
+            };
+        }
+        if (!drawn.BoxShadow)
+        {
+            drawn = drawn with
+            {
+                BoxShadowColor = baseline.BoxShadowColor,
+                BoxShadowStrength = baseline.BoxShadowStrength,
+                BoxShadowSoftness = baseline.BoxShadowSoftness,
+                BoxShadowDistance = baseline.BoxShadowDistance,
+            };
+        }
+        return drawn;
+    }
+
     private static double Fraction(double v, double min, double fallback)
     {
         if (!double.IsFinite(v)) return fallback;
